The metering client registry uses two different ideas of what "the same client" is. Registration rejects a client only when that very instance is already present, but removing one client and clearing them all go by `Equals`. If two registered clients compare as equal, removing one can drop the other, or destroy the wrong device entry, and clearing everything can return too few clients.

Make the registered instance the identity everywhere. Removing an instance that was never registered should return false, even if an equal one is present. Signatures and results for ordinary clients should stay as they are.

The registry has to answer one question in several places: is this the client I already hold? `ContainsClient`, which `Add` relies on, answers it with `x == client`, and its comment says that this is reference equality and that a separate instance counts as a different client. `Remove` answers it with `x.Value.Contains(client)` and then `clientList.Remove(client)`, and both of those go through the default equality comparer, which means `Equals`. `RemoveAll` does the same through `Distinct()`.

These two answers agree only while `MeteringClient` keeps the `Equals` it inherits from `object`. Whether it overrides `Equals` still has to be checked in that class. If it does not, the present results are correct by luck of that choice, and my change gives the same results. If it does, now or later, the registry lets two equal clients in and then cannot tell them apart on the way out. I want the registry to be right without depending on that.

Take clients A and B that are separate instances but equal, both registered under device D1, so the stored array is [A, B]. Calling `Remove(B)` today finds D1 through `Contains`, sees a length of 2, and calls `clientList.Remove(B)`. That removes the first element equal to B, which is A, so the array becomes [B]. The method returns true, yet the client that asked to leave is still registered and the other one is gone. With the new lines the search yields index 1, `RemoveAt(1)` runs, and the array becomes [A].

The case across devices is worse. Suppose A is alone under D1, and the equal B is alone under D2. `Remove(B)` today takes the first entry whose array contains something equal to B. If D1 is enumerated first, it destroys the D1 entry and sets `deviceRemoved` to true. The caller is then told that a device has no clients left, while B remains under D2 and A has lost its entry. With the instance search, D1 does not match, D2 does, and only the D2 entry goes away.

`RemoveAll` has the quieter form of the same fault. With A and B stored, `Distinct()` returns only A, and then `devices.Clear()` drops both. The caller probably uses the returned array to finish off each client, so B would never be handled. The comment calls `Distinct` a guard only, because `Add` keeps each client under a single device. That is true for instances, so the guard has nothing to do there, and for equal instances it does harm. I remove it, and the array becomes [A, B].

I considered going the other way and making `Add` use `Equals` as well. That would be consistent too, but it would refuse a second subscription that is accepted today, and it contradicts the comment that a separate instance is a different client. It would also contradict the class description, where each entry holds the instances currently subscribed in a device. Instance identity is the stated rule, so the places that break it should be brought in line with it.

The smallest repair would be to swap the lambda in `Remove` for an `Any` with a reference check and leave the rest alone. That fixes the choice of device but not the choice of element, because `clientList.Remove(client)` would still take the first equal one. The search really has to produce three things together: the device, its array and the position. I therefore put it in one private helper, `TryFindClient`, and let `ContainsClient` use it as well, so that `Add` and `Remove` cannot drift apart again.

For the comparison itself I use `ReferenceEquals` rather than `==`. The `==` operator can be overloaded on a class, and then the comment about reference equality would become false without anyone touching this code. `ReferenceEquals` states the rule directly and cannot be redefined. It sits in one small method, `IndexOfInstance`, so the rule is written down once.

Returning a bool from the search also changes how "not found" is recognised. Today `Remove` depends on `FirstOrDefault` yielding a default pair whose `Key` is null. The helper reports a miss explicitly, so that inference and the comment explaining it can go. I fill the out parameters with `default(DeviceId)`, null and -1 on a miss, and neither caller reads them in that case.

Two behaviours around this must not move. The stored arrays are replaced and not mutated, so I keep building a list from the old array and only change the call that takes the element out. The lookup also stays inside `lock (syncRoot)`, because it now returns an array and an index that are only meaningful together while nobody else changes the dictionary. I note that requirement on the helper. A null client still produces false from `Remove`, since `Add` reads `client.DeviceId` and so can never store null.

There is one difference that a caller could notice on purpose. If some code builds a fresh client equal to a registered one and passes it to `Remove`, it succeeds today when `Equals` is overridden, and it will get false afterwards. That follows from the rule `Add` already applies, but callers should be checked for it. I also describe the identity rule in the class comment, so that it is not only found inside a private method.

A test needs clients that are separate but equal, which is only possible if `MeteringClient` can be made to compare that way. It should pin down that removing the second of two equal clients leaves the first, that equal clients under two devices lose only the right device entry, and that `RemoveAll` returns both. It should also check that removing an unregistered equal instance returns false with `deviceRemoved` false. With ordinary clients, removing the last one should still set `deviceRemoved` to true.

@@ -14,6 +14,10 @@
     //      currently subscribed to metering inside that device. If there are no current
     //      subscriptions inside that device then there will be no entry in the
     //      dictionary for it.
+    //
+    //   3. A client is identified by its instance. Two MeteringClient instances are two
+    //      subscriptions even if they compare as equal, so adding, removing and clearing
+    //      all work on the exact instances that were registered.
     //
     // This strategy allows us to only subscribe/unsubscribe from metering inside a device 
     // when it is actually required, i.e. when the first active client subscribes, or when
@@ -47,7 +51,8 @@
                 // appear twice or under two devices.
                 if (ContainsClient(client))
                 {
-                    // Duplicate clients aren't allowed.
+                    // Duplicate clients aren't allowed. Only the same instance is a duplicate; a
+                    // separate instance that compares as equal is a subscription of its own.
                     return false;
                 }
                 MeteringClient[] clients;
@@ -73,26 +78,23 @@
         }
 
         // Remove the client from its current device, and destroy the device if it is now empty.
-        // Returns false if the client was not found; deviceRemoved is true if the device entry was destroyed.
+        // Returns false if this client instance was not found; deviceRemoved is true if the device entry was destroyed.
         public bool Remove(MeteringClient client, out bool deviceRemoved)
         {
             deviceRemoved = false;
-            KeyValuePair<DeviceId, MeteringClient[]> entry;
             DeviceId device;
+            MeteringClient[] clients;
+            int index;
             lock (syncRoot)
             {
                 // Searches every device because the client's current device is found by
                 // membership, not by its DeviceId property.
-                entry = devices.FirstOrDefault(x => x.Value.Contains(client));
-                device = entry.Key;
-                // With no match FirstOrDefault yields a default pair whose Key is null, which
-                // marks "not found".
-                if (device == null)
+                if (!TryFindClient(client, out device, out clients, out index))
                 {
                     // The client didn't exist anyway! Return now.
                     return false;
                 }
-                if (entry.Value.Length == 1)
+                if (clients.Length == 1)
                 {
                     // The client is the last one in this device, so destroy the device (to unsubscribe).
                     devices.Remove(device);
@@ -103,8 +105,10 @@
                 else
                 {
                     // There are still other clients in the device, so leave it there.
-                    var clientList = entry.Value.ToList();
-                    clientList.Remove(client);
+                    var clientList = clients.ToList();
+                    // Removed by position, since List.Remove would take the first client that
+                    // compares as equal, which may be another subscription.
+                    clientList.RemoveAt(index);
                     devices[device] = clientList.ToArray();
                 }
             }
@@ -115,8 +119,9 @@
         {
             lock (syncRoot)
             {
-                // Distinct is a guard only; Add keeps each client under a single device.
-                MeteringClient[] result = devices.SelectMany(x => x.Value).Distinct().ToArray();
+                // Add keeps each instance under a single device, so none can appear twice here.
+                // Filtering by equality would leave out clients that were registered separately.
+                MeteringClient[] result = devices.SelectMany(x => x.Value).ToArray();
                 devices.Clear();
                 return result;
             }
@@ -166,9 +171,45 @@
 
         private bool ContainsClient(MeteringClient client)
         {
+            DeviceId device;
+            MeteringClient[] clients;
+            int index;
+            return TryFindClient(client, out device, out clients, out index);
+        }
+
+        // Finds the device entry that holds the client, and the client's position in its array.
+        // Must be called with syncRoot held, since the results are only valid together.
+        private bool TryFindClient(MeteringClient client, out DeviceId device, out MeteringClient[] clients, out int index)
+        {
+            foreach (KeyValuePair<DeviceId, MeteringClient[]> entry in devices)
+            {
+                int position = IndexOfInstance(entry.Value, client);
+                if (position >= 0)
+                {
+                    device = entry.Key;
+                    clients = entry.Value;
+                    index = position;
+                    return true;
+                }
+            }
+            device = default(DeviceId);
+            clients = null;
+            index = -1;
+            return false;
+        }
+
+        private static int IndexOfInstance(MeteringClient[] clients, MeteringClient client)
+        {
             // Reference equality, so a separate instance with the same device counts as a
             // different client.
-            return devices.Values.SelectMany(x => x).Any(x => x == client);
+            for (int i = 0; i < clients.Length; i++)
+            {
+                if (ReferenceEquals(clients[i], client))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public void Dispose()
